CCBehavior keeps its instance, launch count and done count each in a private field plus a separate read-only property. The storage key of each persisted count is also typed out twice, once where it is read and once where it is written. A slip in one copy of a key would silently stop that count carrying over between launches. Simplify this so that each value is held in one place and each key is spelled once. Public members, stored key texts, saved values and the store each write goes to must stay exactly as they are.

Three values here follow the same long pattern. The instance lives in _this and is read through Instance, the launch count lives in m_GameLuanchTimes and is read through SessionNumber, and the done count lives in m_DoneNumber and is read through DoneNumber. Each getter only returns its field, so the pairs carry no logic. They just give every value two names, and a reader has to check that both mean the same thing.

The keys are the more fragile part. InitLuanchTimes types "GameLuanchTimes" once to read and again to write, and "UB_DoneNumber" appears in InitLuanchTimes for the read and in AddDoneNumber for the write. A comment in AddDoneNumber has to explain that the two done keys match, because nothing in the code ties them together. If one literal changed alone, the compiler would accept it, and the done count would be written under one name and read under another.

I will make Instance, SessionNumber and DoneNumber automatic properties with a private setter. Outside code can still only read them, and inside the class there is one name for each value. The two int fields start at 0 explicitly, and a static int property starts at 0 as well, so a read before initialisation gives the same answer. Instance likewise starts as null. That matters because the analytics code in CCFlurry compares Instance with null before it asks for GameDuration, and it also reads SessionNumber.

Each key becomes a private constant next to the property it belongs to. The "GameLuanchTimes" spelling looks like a typo, but it is the name under which existing players' counts are saved, so the text stays character for character. Only the name of the constant is mine to choose, and I tie it to SessionNumber. The remark about the done count carrying over moves to its constant, where it describes both the reader and the writer.

I considered one helper that reads, increments and writes back a counter, since both counts do something like that. It fits poorly. The launch count is read, raised and written in one go, whereas the done count is read in InitLuanchTimes and raised later from memory in AddDoneNumber. The writes also go through different references: m_record in one method and GameMainController.Record in the other. These are probably the same record, but that still has to be checked, and AddDoneNumber is static, so it cannot use the injected property directly. I leave both references alone.

With a stored launch count of 3 and a stored done count of 5, the present lines load 3 into m_GameLuanchTimes, raise it to 4, save 4 and set m_DoneNumber to 5. The new lines set SessionNumber to 3 + 1, save 4 and set DoneNumber to 5. A following AddDoneNumber call gives 6 in memory and saves 6 under "UB_DoneNumber" both before and after. The one internal difference is that SessionNumber no longer holds the raw 3 for a moment between two statements, and nothing runs between them that could read it.

Two things have to move along with the fields. Start must assign Instance where it now assigns _this, still after base.Start() and before the coroutine starts, so the moment at which Instance becomes available does not shift. The comment inside GameDuration names _this, which will no longer exist, so it has to speak of Instance alone. The warning itself remains true: reading GameDuration too early still fails, and changing that is outside this work.

A test should pin the stored names and values as literals, not through the constants. Given a record holding 3 under "GameLuanchTimes" and 5 under "UB_DoneNumber", initialisation should give SessionNumber 4 and DoneNumber 5 and leave 4 saved under the first key. One AddDoneNumber call should then give 6 and save it under the second key. Callers that only invoke AddDoneNumber or read the properties need no change, since the names, types and public read access are the same.

@@ -18,14 +18,7 @@
 /// </summary>
 public class CCBehavior : GameView
 {
-    private static CCBehavior _this;
-    public static CCBehavior Instance
-    {
-        get
-        {
-            return _this;
-        }
-    }
+    public static CCBehavior Instance { get; private set; }
 
     [Inject]
     public GameRecordStateModel m_record
@@ -40,31 +33,25 @@
     {
         get
         {
-            // Instance stays null until some instance's Start assigns _this, so reading this
+            // Instance stays null until some instance's Start assigns it, so reading this
             // earlier fails.
             return Instance.m_record.DurationTime;
         }
     }
 
     //第几次打开游戏
-    private static int m_GameLuanchTimes = 0;
-    public static int SessionNumber
-    {
-        get { return m_GameLuanchTimes; }
-    }
+    public static int SessionNumber { get; private set; }
+    private const string SessionNumberKey = "GameLuanchTimes";
 
-    private static int m_DoneNumber = 0;
-    public static int DoneNumber
-    {
-        get { return m_DoneNumber; }
-    }
+    public static int DoneNumber { get; private set; }
+    // InitLuanchTimes reads this key at startup and AddDoneNumber writes it, so the count carries
+    // over between launches.
+    private const string DoneNumberKey = "UB_DoneNumber";
 
     public static void AddDoneNumber()
     {
-        m_DoneNumber++;
-        // This is the same key InitLuanchTimes reads at startup, so the count carries over between
-        // launches.
-        GameMainController.Record.SetData("UB_DoneNumber", m_DoneNumber);
+        DoneNumber++;
+        GameMainController.Record.SetData(DoneNumberKey, DoneNumber);
     }
 
 
@@ -73,7 +60,7 @@
     {
         base.Start();
 
-        _this = this;
+        Instance = this;
 
         StartCoroutine(RecodeDuration());
 
@@ -93,12 +80,11 @@
 
     void InitLuanchTimes()
     {
-        m_GameLuanchTimes  = m_record.GetInt("GameLuanchTimes");
         // For example, a stored 3 becomes 4 and is written back, so SessionNumber includes the
         // current launch.
-        m_GameLuanchTimes++;
-        m_record.SetData("GameLuanchTimes", m_GameLuanchTimes);
-        m_DoneNumber = m_record.GetInt("UB_DoneNumber");
+        SessionNumber = m_record.GetInt(SessionNumberKey) + 1;
+        m_record.SetData(SessionNumberKey, SessionNumber);
+        DoneNumber = m_record.GetInt(DoneNumberKey);
     }
 
 
